Clicking a petal that has already been plucked and is still sliding away flips the Love Me / Love Me Not message a second time. The alternation then no longer matches the number of petals actually plucked. After an unfinished task is reset, the next attempt can also open on "Love Me Not". Each petal should count exactly once, and every attempt should start on "Love Me".

Today the click handler raycasts and walks the petals array. For any petal whose transform was hit, it calls movePetal and then showMessage. The comment there already admits the flaw. startMoving on the petal probably ignores repeat calls while the petal is in flight, but showMessage does not. A second click on a moving petal therefore flips lastMessageShownLoveMe, swaps the text and restarts the fade timer, even though no new petal was plucked.

resetTask clears hasFinishedTask and puts every petal back with resetPos. It leaves lastMessageShownLoveMe as it was. So after abandoning a task with an odd number of plucks, the first petal of the next attempt shows loveMeNotMessage. That contradicts the field's own comment, which says the first petal shows loveMeMessage.

Take three petals, where the player clicks petal 0, clicks it again while it moves, then clicks petal 1. The present code shows "Love Me", "Love Me Not", "Love Me". I want "Love Me" and then "Love Me Not", with the second click on petal 0 doing nothing, so the earlier message keeps fading. Now suppose one petal is plucked and the panel is then closed unfinished. Today resetTask leaves lastMessageShownLoveMe true and the next first click says "Love Me Not". Afterwards it should say "Love Me".

I could ask PetalScript whether a petal is moving. But I would be guessing at a member I have not checked, and its answer would probably turn false again once the tween ends and the petal deactivates. The plucked state really belongs to this task, so I keep a private bool array, indexed like petals, that records which petals were plucked since the last reset. Callers assign petals from outside after creating the task, so allocating the array in Start is risky. Instead I create it lazily in the click handler whenever it is null or its length no longer matches petals.Length. resetTask sets it back to null, which also covers a petals array swapped between attempts. resetTask also sets lastMessageShownLoveMe back to false. I leave movePetal untouched, because it is public and other code may call it directly. The guard covers only player clicks, which are the only path that also flips the message.

The misleading comment in the loop goes away, and the field comment now speaks of plucks instead of clicks. Completion is still judged by checkIfTaskCompleted reading activeSelf, so the finish condition does not change. A test should click the same petal twice and check that the text and the alternation change only once. It should also check that a later different petal still alternates, and that after resetTask the first pluck shows loveMeMessage again.

@@ -25,9 +25,16 @@
 	private const float SHOW_MESSAGE_TIME = 0.5f;
 	
 	/// <summary>
-	/// Starts false, so the first petal shows loveMeMessage and later clicks alternate.
+	/// Starts false, so the first petal shows loveMeMessage and later plucks alternate.
+	/// resetTask sets it back to false so every attempt opens the same way.
 	/// </summary>
 	private bool lastMessageShownLoveMe;
+
+	/// <summary>
+	/// Which petals have been plucked since the last reset, indexed like petals, so a second
+	/// click on a petal that is still moving away does not flip the message again.
+	/// </summary>
+	private bool[] petalPlucked;
 
 	// Use this for initialization
 	void Start () {
@@ -73,9 +80,17 @@
 					if(petals[i].transform == hit.transform )
 					{
 						print ("hit petal");
+						if(petalPlucked == null || petalPlucked.Length != petals.Length)
+						{
+							petalPlucked = new bool[petals.Length];
+						}
+						if(petalPlucked[i])
+						{
+							// Each petal counts once; repeat clicks leave the message alone.
+							continue;
+						}
+						petalPlucked[i] = true;
 						movePetal(i);
-						// The message flips on any petal hit, including a petal that is already
-						// moving, since startMoving ignores repeat calls but this line does not.
 						showMessage();
 
 					}
@@ -166,6 +181,8 @@
 	public override void resetTask()
 	{
 		hasFinishedTask = false;
+		petalPlucked = null;
+		lastMessageShownLoveMe = false;
 		for(int i = 0 ; i < petals.Length ; i++)
 		{
 			petals[i].GetComponent<PetalScript>().resetPos();
